SourceModified on the product-group-updated-on-outlet audit event keeps whatever DateTimeKind it is given. A local time passed to the constructor or to the public setter is stored as local. A value read back from protobuf probably comes back with no kind at all. That makes the same event mean different instants depending on how it was built or read, and puts audit entries out of order across time zones. The event should always hold SourceModified as UTC: local times converted, and kind-less times taken as UTC. The wire format stays the same.

The event carries one timestamp, SourceModified. It is set in the JSON constructor from the sourceModified parameter and exposed as `public DateTime SourceModified { get; set; }` under ProtoMember(10). Nothing in the class looks at the value's Kind. Whatever the caller hands in is stored as is, and the public setter lets any later code overwrite it the same way.

That is a weakness for an audit record. Entries from different outlets and services get compared and sorted by this time, and a DateTime only means an instant once its kind is known. A caller that passes DateTime.Now gets a Local value. One that passes DateTime.UtcNow gets Utc. A value that came through protobuf-net's default DateTime handling probably comes back Unspecified, because the kind is not carried on the wire by default. The three cases look alike in the object but mean different things.

A concrete case: a machine at UTC+1 builds the event with sourceModified 2024-03-01 10:00 Local. Today SourceModified holds 10:00 Local. After a protobuf round trip it probably reads back as 10:00 with no kind. Any consumer that treats audit times as UTC then places the change an hour later than it happened. With the fix, the same input is stored as 09:00 Utc from the start, and the round trip gives 09:00 again, now marked Utc. A second case is sourceModified 2024-03-01 09:00 Utc. It is kept as it is, today and after the fix.

The fix belongs in the property itself, not only in the constructor. The constructor is one way in, but the setter is public, and protobuf fills the object through the private parameterless constructor and then the property setter. Normalising only in the constructor would leave both other paths as they are. So SourceModified gets a private backing field, and its setter sends every value through one small static conversion. The constructor's `SourceModified = sourceModified;` already goes through the setter, so it needs no new logic, only a comment saying so. The private constructor gets a matching comment that protobuf-read values take the same path.

I name the field sourceModifiedUtc rather than sourceModified. A field of the same name as the constructor parameter would compile, since the parameter shadows it. But someone reading `SourceModified = sourceModified;` would then have to stop and work out which one is meant.

The conversion has three branches. Utc values pass through. Local values go through ToUniversalTime, which is exact for real local times. Unspecified values get DateTime.SpecifyKind with Utc, so the ticks stay as they are. I considered calling ToUniversalTime on Unspecified too, but that method treats Unspecified as local. A value read back from protobuf would then shift by the reader's offset every time it is read, which is the bug made worse. Since everything the setter stores is now UTC, anything written out is UTC. Reading an Unspecified value back as UTC is therefore correct for the round trip, and it is the only reasonable assumption for a kind-less caller value.

I also considered a ProtoAfterDeserialization hook instead of a setter. It would fix the protobuf path only. The public setter and the JSON constructor would still need their own handling, and the rule would end up in three places instead of one. The setter covers all paths.

The wire stays as it is. ProtoMember(10) still marks the same DateTime property, and the backing field is private, so neither protobuf nor Newtonsoft serialises it. One difference callers can notice is that a value assigned as Local now reads back as Utc, with the clock time shifted to match. The instant is the same, but code comparing the raw Hour would see it move. JSON output for a value that used to be Unspecified may now carry a UTC marker. That is still the same ISO form, and any reader parses it. I update the summary on SourceModified and the file header to state the UTC rule, so the comments stay true.

Edge cases. DateTime.MinValue and MaxValue with Local kind are clamped by ToUniversalTime rather than throwing, so the setter cannot fail on them. default(DateTime) is Unspecified and becomes MinValue marked Utc, which is harmless. Nothing else in the class depends on SourceModified, and GetDtoVersion stays 1.0 because the shape of the data is the same.

A test should pin down four things. A Local value passed to the constructor comes back as the equivalent Utc instant with Kind Utc. A Utc value is unchanged. An Unspecified value keeps its ticks and gains Kind Utc. A protobuf round trip of an event built with a Local time gives a SourceModified equal to the original's ToUniversalTime(). It should also check that setting SourceModified directly after construction obeys the same rule.

@@ -3,7 +3,9 @@
  * voucher tracking value, together with the group, outlet and tenant ids and the group name. The
  * name appears once because only outlet-level settings change in this event. It shares the
  * ProductGroupRemovedFromOutletAuditLogEvent ordering of tags 1 to 4, and it is read from JSON
- * through the marked constructor or from protobuf through the private one.
+ * through the marked constructor or from protobuf through the private one. SourceModified is
+ * always held as UTC: a local time is converted, and a time without a kind is taken to be UTC
+ * already.
  */
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 using MediatR;
@@ -15,6 +17,8 @@
 [ProtoContract]
 public class ProductGroupUpdatedOnOutletAuditLogEvent : IProductGroupAuditLogEvent
 {
+    private DateTime sourceModifiedUtc;
+
     [JsonConstructor]
     public ProductGroupUpdatedOnOutletAuditLogEvent(
         Guid productGroupId,
@@ -39,11 +43,14 @@
         NewAccountId = newAccountId;
         NewVoucherTracking = newVoucherTracking;
         AuditLogMetadata = auditLogMetadata;
+        // Goes through the setter, which brings the value to UTC.
         SourceModified = sourceModified;
     }
 
     private ProductGroupUpdatedOnOutletAuditLogEvent()
     {
+        // Protobuf fills SourceModified through its setter, so values read this way are brought
+        // to UTC as well.
     }
 
     [ProtoMember(1)]
@@ -78,10 +85,22 @@
     public AuditLogMetadata AuditLogMetadata { get; private set; }
 
     /// <summary>
-    /// Publicly settable, unlike every other property here.
+    /// Publicly settable, unlike every other property here. Whatever is assigned, including a
+    /// value read back from JSON or protobuf, is held as UTC: a local time is converted and a
+    /// time without a kind is taken to be UTC already.
     /// </summary>
     [ProtoMember(10)]
-    public DateTime SourceModified { get; set; }
+    public DateTime SourceModified
+    {
+        get
+        {
+            return sourceModifiedUtc;
+        }
+        set
+        {
+            sourceModifiedUtc = ToUtc(value);
+        }
+    }
 
     /// <summary>
     /// Returns 1.0 like the other audit events shown.
@@ -90,4 +109,19 @@
     {
         return new Version(1, 0);
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // A value without a kind, such as one read back from protobuf, was stored as UTC,
+                // so its ticks already are the UTC time and must not be shifted.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
